The translation between a Project row and SProjectInfoFull is written out by hand in four places: adding, updating, listing and looking up a project. Any new or changed column has to be repeated in each place, and a missed one silently loses a property on one path only. The query steps and the rule that a name must match exactly one project are repeated in the same way. Rework this so that each of these is stated once and the operations share it. Results, exceptions, stored values and public method signatures must stay exactly as they are.

The cost of the present code shows when I imagine adding one column to the Project table. AddProject assigns each column except ID from sProject, UpdateProject assigns the same columns except Name from vInfo, and both EnumProjects and GetProjectInfo read every column back into a new SProjectInfoFull. That makes four lists to keep in step, and the compiler checks none of them against the others, because the column names are plain strings.

The failure this invites is a quiet one. If a column is added to the insert and to GetProjectInfo but forgotten in EnumProjects, a single lookup returns the right value while the list returns the field's default. If it is forgotten in UpdateProject, an update appears to succeed and the old value stays in the row. The four lists agree today, so this is a structural weakness and not a wrong result that I can point to.

The same repetition surrounds the mapping. EnumProjects, UpdateProject, GetProjectInfo and the two methods that return all names each set the command text, hand the command to the adapter, fill the shared data set and then go through Tables[0].Rows. UpdateProject and GetProjectInfo both require a row count of exactly one and otherwise throw NotFoundException. SetProjectState and GetProjectUserName both run the same COUNT query and compare its result with 1.

I want one reader and one writer for a project row. ReadProject takes a DataRow and returns a filled SProjectInfoFull, and WriteProject takes a DataRow and a project and sets the columns. Around them go a few small query helpers: SelectRows for the fill, SelectProjectRow for the lookup that must match one row, SelectColumn for the two name lists, and HasSingleProject for the count check. All of them are private and static and take the DBManager first, as SetParameter already does.

I considered a table of column names with a getter and a setter for each column, which would merge reading and writing into a single list. With about a dozen columns of three or four kinds, the delegates would be harder to read than two plain methods standing next to each other. Two adjacent lists are easy to compare by eye, and a new column then means one line in each.

I also considered building GetProjectInfo on top of EnumProjects by searching the array for the name. That would read the whole table to find one project, and it would move the name comparison from the database into C#, where the matching rules may differ. Keeping the WHERE clause with its bound projectName parameter avoids both problems.

The writer must not cover every column. AddProject sets ID and Name itself, while UpdateProject finds the row by Name and leaves both untouched. If WriteProject also set ID, an update would overwrite the stored ID with whatever the caller's struct contains, and a caller who filled in only the name and the settings would send 0. So WriteProject starts at UserName, and AddProject keeps its two assignments just before the call.

The conversions need care because they are slightly uneven, and I want to keep them as they are. Take a row with State 2, IsUserTCPAccess 1, a null IsUserHTTPAccess and TCPPort 9000. The present code in both readers gives (ProjectState)2, true, false and 9000, since the null column turns into an empty string, which is not equal to "1". ReadProject gives the same four values, with the comparison against "1" moved into ReadFlag. Text columns still go through ToString, so a null description still reads as an empty string.

A null port behaves differently from a null flag. Convert.ToInt32 applied to DBNull throws, and it does so today in both EnumProjects and GetProjectInfo. It would be tempting to read a null port as 0 while the code is being gathered in one place, but that changes what a caller sees and may hide bad data. I keep the direct conversion for TCPPort and HTTPPort, and for ID as well.

The lookup rule also keeps its exact bounds. If UpdateProject is called with the name "Alpha" and no such row exists, the count is 0 and the present code throws NotFoundException with "Alpha"; SelectProjectRow throws the same exception with the same name. Two rows called "Alpha" give a count of 2 and lead to the same exception. With exactly one row, both versions go on to write the columns and call Update. SetProjectState and GetProjectUserName follow a different policy, because they do nothing or return an empty string when the count is not 1, so they use HasSingleProject and not the throwing helper.

One ordering detail moves in UpdateProject. At present the command builder is attached after SelectCommand is set and before Fill. In the new version SelectProjectRow sets SelectCommand and fills, and the builder is attached afterwards, just before Update. The builder is needed only when Update has to generate a statement for the modified row, and by then both the adapter and its SelectCommand are in place. AddProject keeps FillSchema, because it needs the column layout for NewRow and has no use for existing rows.

The two methods that return arrays of names differ only in the column they select and read. SelectColumn formats that column name into the SELECT and uses the same string to index each row. The only values passed are the literals "Name" and "UserName", so the two statements come out the same as before. An empty table still gives an array of length 0, because the array is sized from the row count.

Nothing outside the private helpers has to move. OracleControlServiceDB creates this manager with a parameterless constructor and keeps it in a field, and I add no constructor and rename no public member. The statements keep their text, the flags are still stored as 1 or 0, and the state is still stored as an int, so existing rows remain readable. The one comment that goes stale is the FillSchema remark in AddProject about columns named below, so I reword it to mention WriteProject.

A useful test would add a project with every property set to a distinctive value, with the three flags not all equal, then compare the result of GetProjectInfo with the matching element from EnumProjects. It should then update every property except Name and compare again, checking that ID has not changed even when the struct passed in carries a different one. Separate cases should pin down a null flag reading as false, NotFoundException for an unknown name in both GetProjectInfo and UpdateProject, and the empty string from GetProjectUserName for that same name.

@@ -184,6 +184,104 @@
 
         #endregion
         #region Private support methods
+        /// <summary>
+        /// Runs a SELECT through the data adapter and returns the rows of the first table in the
+        /// shared data set. Parameters of the statement must be bound before the call.
+        /// </summary>
+        private static DataRowCollection SelectRows(DBManager dbComp, string commandText)
+        {
+            dbComp._sqlCommand.CommandText = commandText;
+            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
+            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
+            return dbComp._dataSet.Tables[0].Rows;
+        }
+        /// <summary>
+        /// Loads the one Project row with the given name. Both a missing name and a duplicated
+        /// name throw NotFoundException with the requested name.
+        /// </summary>
+        private static DataRow SelectProjectRow(DBManager dbComp, string sProjectName)
+        {
+            SetParameter(dbComp, "projectName", sProjectName);
+            DataRowCollection rows = SelectRows(dbComp, "SELECT * FROM Project WHERE Name = :projectName");
+            if (rows.Count != 1)
+                throw new NotFoundException(sProjectName);
+            return rows[0];
+        }
+        /// <summary>
+        /// Returns one column of every Project row as text. The column name goes into the statement
+        /// itself, so it must be a name fixed in this class.
+        /// </summary>
+        private static string[] SelectColumn(DBManager dbComp, string columnName)
+        {
+            DataRowCollection rows = SelectRows(dbComp, string.Format("SELECT {0} FROM Project", columnName));
+            string[] values = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values[i] = rows[i][columnName].ToString();
+            }
+            return values;
+        }
+        /// <summary>
+        /// Tells whether exactly one project has the given name, for the methods that skip their
+        /// work instead of throwing when it does not.
+        /// </summary>
+        private static bool HasSingleProject(DBManager dbComp, string sProjectName)
+        {
+            dbComp._sqlCommand.CommandText = "SELECT COUNT(*) From Project WHERE Name = :projectName";
+            SetParameter(dbComp, "projectName", sProjectName);
+            return Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar()) == 1;
+        }
+        /// <summary>
+        /// Builds the project information from a full Project row. A column added to the table has
+        /// to be added here and in WriteProject.
+        /// </summary>
+        private static SProjectInfoFull ReadProject(DataRow dataRow)
+        {
+            SProjectInfoFull vInfo = new SProjectInfoFull(dataRow["Name"].ToString(), dataRow["UserName"].ToString());
+            vInfo.ID = Convert.ToInt32(dataRow["ID"]);
+            vInfo.sDescription = dataRow["Description"].ToString();
+            vInfo.sIPCPortName = dataRow["IPCPortName"].ToString();
+            vInfo.sTCPIPPortName = dataRow["TCPIPPortName"].ToString();
+            vInfo.sHTTPPortName = dataRow["HTTPPortName"].ToString();
+            // The column is turned into text and then into an int before the cast. For example, a
+            // stored 2 becomes "2", then 2, then (ProjectState)2.
+            vInfo.State = (ProjectState)Convert.ToInt32(dataRow["State"].ToString());
+            vInfo.sIconFileName = dataRow["IconFileName"].ToString();
+            vInfo.isAutoExitSupport = ReadFlag(dataRow, "IsAutoExitSupport");
+            vInfo.IsUserTCPAccess = ReadFlag(dataRow, "IsUserTCPAccess");
+            vInfo.IsUserHTTPAccess = ReadFlag(dataRow, "IsUserHTTPAccess");
+            vInfo.TCPPort = Convert.ToInt32(dataRow["TCPPort"]);
+            vInfo.HTTPPort = Convert.ToInt32(dataRow["HTTPPort"]);
+            return vInfo;
+        }
+        /// <summary>
+        /// Writes the project properties into a Project row. ID and Name identify the row and are
+        /// left alone, so a caller that creates a row sets them itself.
+        /// </summary>
+        private static void WriteProject(DataRow dataRow, SProjectInfoFull vInfo)
+        {
+            dataRow["UserName"] = vInfo.UserName;
+            dataRow["Description"] = vInfo.sDescription;
+            dataRow["IPCPortName"] = vInfo.sIPCPortName;
+            dataRow["TCPIPPortName"] = vInfo.sTCPIPPortName;
+            dataRow["HTTPPortName"] = vInfo.sHTTPPortName;
+            dataRow["State"] = (int)vInfo.State;
+            dataRow["IconFileName"] = vInfo.sIconFileName;
+            // Booleans go in as 1 or 0; ReadFlag reads "1" back as true.
+            dataRow["IsAutoExitSupport"] = vInfo.isAutoExitSupport ? 1 : 0;
+            dataRow["IsUserTCPAccess"] = vInfo.IsUserTCPAccess ? 1 : 0;
+            dataRow["IsUserHTTPAccess"] = vInfo.IsUserHTTPAccess ? 1 : 0;
+            dataRow["TCPPort"] = vInfo.TCPPort;
+            dataRow["HTTPPort"] = vInfo.HTTPPort;
+        }
+        /// <summary>
+        /// Any value other than "1", including a null column that gives an empty string, reads as
+        /// false.
+        /// </summary>
+        private static bool ReadFlag(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName].ToString().Equals("1");
+        }
         /// <summary>
         /// Clears every bound parameter before adding this one, so it must be called before any
         /// extra Parameters.Add for the same statement. A null value is sent as DBNull.Value.
@@ -217,25 +315,13 @@
             dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
 
             // FillSchema loads the Project column layout without rows, so NewRow gets every column
-            // named below.
+            // set here and in WriteProject.
             dbComp._sqlDataAdapter.FillSchema(dbComp._dataSet, SchemaType.Source);
             DataRow dataRow = dbComp._dataSet.Tables[0].NewRow();
             // заполняем поля
             dataRow["ID"] = newId;
             dataRow["Name"] = sProject.Name;
-            dataRow["UserName"] = sProject.UserName;
-            dataRow["Description"] = sProject.sDescription;
-            dataRow["IPCPortName"] = sProject.sIPCPortName;
-            dataRow["TCPIPPortName"] = sProject.sTCPIPPortName;
-            dataRow["HTTPPortName"] = sProject.sHTTPPortName;
-            dataRow["State"] = (int)sProject.State;
-            dataRow["IconFileName"] = sProject.sIconFileName;
-            // Booleans go in as 1 or 0; EnumProjects and GetProjectInfo read "1" back as true.
-            dataRow["IsAutoExitSupport"] = sProject.isAutoExitSupport ? 1 : 0;
-            dataRow["IsUserTCPAccess"] = sProject.IsUserTCPAccess ? 1 : 0;
-            dataRow["IsUserHTTPAccess"] = sProject.IsUserHTTPAccess ? 1 : 0;
-            dataRow["TCPPort"] = sProject.TCPPort;
-            dataRow["HTTPPort"] = sProject.HTTPPort;
+            WriteProject(dataRow, sProject);
 
             dbComp._dataSet.Tables[0].Rows.Add(dataRow);
             // Update sends only the rows added since the fill, which here is the single new row.
@@ -247,31 +333,11 @@
         /// </summary>
         private void EnumProjects(out SProjectInfoFull[] pProjectNames, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT * FROM Project";
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            pProjectNames = new SProjectInfoFull[dbComp._dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                DataRow dataRow = dbComp._dataSet.Tables[0].Rows[i];
-                SProjectInfoFull vInfo = new SProjectInfoFull(dataRow["Name"].ToString(), dataRow["UserName"].ToString());
-                vInfo.ID = Convert.ToInt32(dataRow["ID"]);
-                vInfo.sDescription = dataRow["Description"].ToString();
-                vInfo.sIPCPortName = dataRow["IPCPortName"].ToString();
-                vInfo.sTCPIPPortName = dataRow["TCPIPPortName"].ToString();
-                vInfo.sHTTPPortName = dataRow["HTTPPortName"].ToString();
-                // The column is turned into text and then into an int before the cast. For
-                // example, a stored 2 becomes "2", then 2, then (ProjectState)2.
-                vInfo.State = (ProjectState)Convert.ToInt32(dataRow["State"].ToString());
-                vInfo.sIconFileName = dataRow["IconFileName"].ToString();
-                // Any value other than "1", including a null column that gives an empty string,
-                // reads as false.
-                vInfo.isAutoExitSupport = dataRow["IsAutoExitSupport"].ToString().Equals("1") ? true : false;
-                vInfo.IsUserTCPAccess = dataRow["IsUserTCPAccess"].ToString().Equals("1") ? true : false;
-                vInfo.IsUserHTTPAccess = dataRow["IsUserHTTPAccess"].ToString().Equals("1") ? true : false;
-                vInfo.TCPPort = Convert.ToInt32(dataRow["TCPPort"]);
-                vInfo.HTTPPort = Convert.ToInt32(dataRow["HTTPPort"]);
-                pProjectNames[i] = vInfo;
+            DataRowCollection rows = SelectRows(dbComp, "SELECT * FROM Project");
+            pProjectNames = new SProjectInfoFull[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                pProjectNames[i] = ReadProject(rows[i]);
             }
         }
         /// <summary>
@@ -332,32 +398,11 @@
         /// </summary>
         private void UpdateProject(ref SProjectInfoFull vInfo, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT * FROM Project WHERE Name = :projectName";
-            SetParameter(dbComp, "projectName", vInfo.Name);
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
+            // Zero or several matches throw NotFoundException, and Update is then never reached.
+            DataRow dataRow = SelectProjectRow(dbComp, vInfo.Name);
+            WriteProject(dataRow, vInfo);
             // The command builder lets Update generate the UPDATE statement for the modified row.
             dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            // Zero or several matches throw NotFoundException, and Update is then never reached.
-            if (dbComp._dataSet.Tables[0].Rows.Count == 1)
-            {
-                DataRow dataRow = dbComp._dataSet.Tables[0].Rows[0];
-                dataRow["UserName"] = vInfo.UserName;
-                dataRow["Description"] = vInfo.sDescription;
-                dataRow["IPCPortName"] = vInfo.sIPCPortName;
-                dataRow["TCPIPPortName"] = vInfo.sTCPIPPortName;
-                dataRow["HTTPPortName"] = vInfo.sHTTPPortName;
-                dataRow["State"] = (int)vInfo.State;
-                dataRow["IconFileName"] = vInfo.sIconFileName;
-                dataRow["IsAutoExitSupport"] = vInfo.isAutoExitSupport ? 1 : 0;
-                dataRow["IsUserTCPAccess"] = vInfo.IsUserTCPAccess ? 1 : 0;
-                dataRow["IsUserHTTPAccess"] = vInfo.IsUserHTTPAccess ? 1 : 0;
-                dataRow["TCPPort"] = vInfo.TCPPort;
-                dataRow["HTTPPort"] = vInfo.HTTPPort;
-
-            }
-            else
-                throw new NotFoundException(vInfo.Name);
             dbComp._sqlDataAdapter.Update(dbComp._dataSet);
         }
         /// <summary>
@@ -365,63 +410,21 @@
         /// </summary>
         private SProjectInfoFull GetProjectInfo(string sProjectName, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT * FROM Project WHERE Name = :projectName";
-            SetParameter(dbComp, "projectName", sProjectName);
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            SProjectInfoFull vInfo;
-            // Exactly one row is required. Both a missing name and a duplicated name throw
-            // NotFoundException with the requested name.
-            if (dbComp._dataSet.Tables[0].Rows.Count == 1)
-            {
-                DataRow dataRow = dbComp._dataSet.Tables[0].Rows[0];
-                vInfo = new SProjectInfoFull(dataRow["Name"].ToString(), dataRow["UserName"].ToString());
-                vInfo.ID = Convert.ToInt32(dataRow["ID"]);
-                vInfo.sDescription = dataRow["Description"].ToString();
-                vInfo.sIPCPortName = dataRow["IPCPortName"].ToString();
-                vInfo.sTCPIPPortName = dataRow["TCPIPPortName"].ToString();
-                vInfo.sHTTPPortName = dataRow["HTTPPortName"].ToString();
-                vInfo.State = (ProjectState)Convert.ToInt32(dataRow["State"].ToString());
-                vInfo.sIconFileName = dataRow["IconFileName"].ToString();
-                vInfo.isAutoExitSupport = dataRow["IsAutoExitSupport"].ToString().Equals("1") ? true : false;
-                vInfo.IsUserTCPAccess = dataRow["IsUserTCPAccess"].ToString().Equals("1") ? true : false;
-                vInfo.IsUserHTTPAccess = dataRow["IsUserHTTPAccess"].ToString().Equals("1") ? true : false;
-                vInfo.TCPPort = Convert.ToInt32(dataRow["TCPPort"]);
-                vInfo.HTTPPort = Convert.ToInt32(dataRow["HTTPPort"]);
-            }
-            else
-                throw new NotFoundException(sProjectName);
-            return vInfo;
+            return ReadProject(SelectProjectRow(dbComp, sProjectName));
         }
         /// <summary>
         /// Returns the Name column of every row, giving an empty array for an empty table.
         /// </summary>
         private string[] GetAllProjectName(DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT Name FROM Project";
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            string[] projectName = new string[dbComp._dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                projectName[i] = dbComp._dataSet.Tables[0].Rows[i]["Name"].ToString();
-            }
-            return projectName;
+            return SelectColumn(dbComp, "Name");
         }
         /// <summary>
         /// Same pattern as GetAllProjectName but over the UserName column.
         /// </summary>
         string[] GetAllProjectUserName(DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT UserName FROM Project";
-            dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
-            dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            string[] projectName = new string[dbComp._dataSet.Tables[0].Rows.Count];
-            for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
-            {
-                projectName[i] = dbComp._dataSet.Tables[0].Rows[i]["UserName"].ToString();
-            }
-            return projectName;
+            return SelectColumn(dbComp, "UserName");
         }
 
         /// <summary>
@@ -430,9 +433,7 @@
         /// </summary>
         void SetProjectState(string sProjectName, int newProjectState, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT COUNT(*) From Project WHERE Name = :projectName";
-            SetParameter(dbComp, "projectName", sProjectName);
-            if (Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar()) == 1)
+            if (HasSingleProject(dbComp, sProjectName))
             {
                 // The state integer is formatted into the statement text, while the name stays a
                 // bound parameter.
@@ -452,9 +453,7 @@
         /// </summary>
         string GetProjectUserName(string sProjectName, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT COUNT(*) From Project WHERE Name = :projectName";
-            SetParameter(dbComp, "projectName", sProjectName);
-            if (Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar()) == 1)
+            if (HasSingleProject(dbComp, sProjectName))
             {
                 dbComp._sqlCommand.CommandText = "SELECT UserName From Project WHERE Name = :projectName";
                 SetParameter(dbComp, "projectName", sProjectName);
